Once the loader is full, further requests start strictly in arrival order, so something needed right now sits behind everything queued before it. Callers should be able to move a waiting request ahead of the others and learn whether it was still waiting. Default order must stay unchanged.

At most 20 loads run at once, and requests beyond that wait in a list that Update drains in arrival order as slots free. The order is therefore fixed when a request is made. If 40 background requests are waiting and the player opens a screen that needs the last of them, that one starts only after the other 39, and the public calls offer no way to say that it now matters more.

I want a static call beside Wait and Finish that takes the request and moves it to the front of m_wwwWaitQueue. An urgency argument at load time is the obvious alternative, but it only helps when urgency is known up front; here the need typically appears while the request is already waiting. Letting Wait promote a request by itself would reorder loads for code that already waits, and WwwRes does call Wait on itself, so the default order would shift unasked. Stopping a running load to make room is also too much: the limit stays, and a promoted request still needs a free slot.

With A, B and C waiting, today they start as A, B, C. After promoting C the list is C, A, B and the call returns true. Promoting B next gives B, C, A, so the latest promotion wins, which the summary should state. For a request that is already loading, finished or never queued, Remove finds nothing, the list is untouched and the result is false. Using the result of Remove as the test also means a request can never be inserted without having been waiting, so nothing gets started twice through this path.

The header comment promises plain arrival order, so it has to mention the exception. A test should fill the slots, queue three requests, promote the last and check the start order once slots free, then check that promoting a running request returns false and leaves the waiting order alone. Without any promotion, the order should be the arrival order as before.

@@ -1,8 +1,8 @@
 /*
  * Runs WwwRes loads as coroutines on one component, at most 20 at a time. The component is found
  * or created on a GameObject named "WwwResLoader". Requests beyond the limit wait in a list and
- * start from Update in arrival order as slots free. A slot is freed only by Finish, which also
- * drops a request still waiting.
+ * start from Update in arrival order as slots free, unless Prioritize moves one to the front.
+ * A slot is freed only by Finish, which also drops a request still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
         Init();
 
         return m_loader._Wait(wres);
+    }
+
+    /// <summary>
+    /// Moves a waiting request ahead of all others still waiting; the latest call wins.
+    /// Returns false, changing nothing, if the request is not waiting.
+    /// </summary>
+    public static bool Prioritize(WwwRes wres) {
+        Init();
+
+        return m_loader._Prioritize(wres);
     }
 
     public static void Finish(WwwRes wres) {
@@ -84,6 +94,15 @@
         }
     }
 
+    protected bool _Prioritize(WwwRes wres) {
+        if (!m_wwwWaitQueue.Remove(wres))
+            return false;
+
+        // Update takes the next request from the front.
+        m_wwwWaitQueue.Insert(0, wres);
+        return true;
+    }
+
     void Update() {
         // Starts as many waiting requests as free slots allow each frame.
         while (m_wwwWaitQueue.Count > 0 && m_wwwLoading.Count < MAX_WWW_LOAD)
